The knock-down and dismount tests say the bands start at 30, or at 35 with 100 skill, but only check the skilled victim at 34.9 and otherwise the tops of the bands. A model whose unskilled band starts lower, or whose lower bound is inclusive, would still pass. Both tests should pin the lower ends.

KnockDownBandMovesWithAthletics describes the knock-down band as 30..40, and 35..50 with 100 Athletics. For the plain leather victim it only asserts a knock-down at 40. For the athlete it asserts none at 34.9 and one at 50. DismountBandMovesWithRiding has the same shape with Riding and a horseman. So the unskilled band's lower end is never checked. A knock-down or dismount model that let an ordinary soldier fall at 25 or 30 would pass both tests, because nothing below 40 is tried for the plain victim. For the skilled victim, 34.9 shows that nothing happens below the moved bound, but not what happens exactly at 35.

I want each band checked at both of its ends. The stated bounds are 30 for the plain victim and 35 for the skilled one. At exactly those magnitudes the outcome should be certain: no knock-down and no dismount. Points inside a band are not useful here, because the chance there is presumably partial. A test at 32 or 38 would pass or fail by luck. The exact bounds give a fixed answer.

So each test gains two assertions. In the knock-down test these are KnockedDown(LeatherVictim(), 30f) and KnockedDown on a freshly spawned athlete at 35f, both false. The dismount test gets the matching Dismounted(LeatherVictim(), 30f) and Dismounted(horseman, 35f), both false. The existing 34.9, 40 and 50 checks stay as they are. The header comments change to say that a band is never reached at its lower end and always reached at its upper end, so the new assertions match what the comments promise.

As an example, take a model that mistakenly starts the plain knock-down band at 25. At 30 it would then give some chance of a fall. The present test never calls it below 40, so it passes. The sharpened test asks at 30 and expects false, so it catches the fault. Likewise, a model that treated 35 as already inside the Riding-shifted band would slip past the 34.9 check but fail the new one at 35.

@@ -208,14 +208,17 @@
             return MissionGameModels.Current.AgentApplyDamageModel.DecideAgentKnockedBackByBlow(_attacker, LeatherVictim(), ref collision, null, ref blow);
         }
 
-        // The knock-down band is 30..40, moved to 35..50 by 100 Athletics.
+        // The knock-down band is 30..40, moved to 35..50 by 100 Athletics: never at its lower end,
+        // always at its upper end.
         [Fact]
         public void KnockDownBandMovesWithAthletics()
         {
             BasicCharacterObject athlete = new BasicCharacterObject();
             athlete.SetSkillValue(DefaultSkills.Athletics, 100);
+            Assert.False(KnockedDown(LeatherVictim(), 30f));
             Assert.True(KnockedDown(LeatherVictim(), 40f));
             Assert.False(KnockedDown(_game.Spawn(athlete, BattleSideEnum.Defender), 34.9f));
+            Assert.False(KnockedDown(_game.Spawn(athlete, BattleSideEnum.Defender), 35f));
             Assert.True(KnockedDown(_game.Spawn(athlete, BattleSideEnum.Defender), 50f));
         }
 
@@ -226,15 +229,18 @@
             return MissionGameModels.Current.AgentApplyDamageModel.DecideAgentKnockedDownByBlow(_attacker, victim, ref collision, null, ref blow);
         }
 
-        // The dismount band is 30..40, moved to 35..50 by 100 Riding.
+        // The dismount band is 30..40, moved to 35..50 by 100 Riding: never at its lower end, always
+        // at its upper end.
         [Fact]
         public void DismountBandMovesWithRiding()
         {
             BasicCharacterObject rider = new BasicCharacterObject();
             rider.SetSkillValue(DefaultSkills.Riding, 100);
             Agent horseman = _game.Spawn(rider, BattleSideEnum.Defender);
+            Assert.False(Dismounted(LeatherVictim(), 30f));
             Assert.True(Dismounted(LeatherVictim(), 40f));
             Assert.False(Dismounted(horseman, 34.9f));
+            Assert.False(Dismounted(horseman, 35f));
             Assert.True(Dismounted(horseman, 50f));
         }
 
